When a configured cache provider cannot be used, the error gives only the provider name, sometimes a type, and a list of built-in names. The underlying failure is lost, so an unloadable type, a clashing parameter, a fault inside the provider and a simple misspelling all look alike. The error should say at which point creation failed and why, keep the original exception available, and show the declared type whenever there is one, with no empty type otherwise. An unknown name should be explained, including when only its casing is wrong. Which configurations work must not change.

The method that builds a cache from configuration does several quite different things inside one try block. It walks the declared providers, copies their parameters into the dictionary, loads and constructs the provider type, and asks that provider for a cache. Behind it sits a bare catch that replaces whatever was thrown with an InvalidCacheProviderException carrying two strings, the provider name and the type name. The exception that explains the failure is never captured, so it is gone by the time anybody reads the error.

That matters because the causes need different remedies. A type that cannot be loaded points to a deployment or spelling problem in the type name. A constructor that throws points to the provider's own code. A failure in the provider's CreateCache usually means the provider is fine and its parameters or environment are not. Today all three give the same sentence, followed by the advice to specify a valid assembly qualified name, which is misleading for the last one.

The type name in the message is also less reliable than it looks. It starts as an empty string and is assigned only after the parameters have been copied. If copying fails on the first matching declaration, the message shows an empty type although the configuration states one. When the name is not found at all, the failed TryGetValue leaves the type null, and the message again ends its first sentence with "and type: ." and nothing in between.

Take a declaration named "Shared" with type "Sample.SharedCacheProvider, Sample" and a parameter called "SessionKey". The dictionary ignores case and already holds sessionKey, so Add throws an ArgumentException. The present message begins "Unable to create a cache provider with the specified name: Shared and type: . Please, specify a valid assembly qualified name", which sends the reader to look at the type, the one thing that is correct. With the new lines it names the type, then says "It failed while adding the configured parameter "SessionKey"", with the ArgumentException and its text in brackets.

The second example is the provider name "memory" with no declaration. Declared names are compared ignoring case, but the built-in lookup is case-sensitive, so nothing is found and the final throw is reached. At present the reader gets an empty type and a list in which "Memory" appears, and has to spot the capital letter alone. Afterwards the message says that no provider is declared under this name and that it is not a built-in one, and adds that built-in names are case-sensitive, so "Memory" may be meant.

I considered making the built-in lookup ignore case instead. It would remove that one trap, but it would also make configurations succeed that fail today, and that is a decision about what is accepted rather than about how a failure is explained. It would do nothing for the other causes either. I keep the lookup as it is and let the message carry the hint.

For locating the failure I prefer a local variable that records the current step over a separate try block around each operation. The single catch has a useful property: everything thrown inside the block, including a fault while the configuration is being enumerated, comes out as the same exception type. Splitting it into several blocks would make it easy to leave a gap through which some other exception escapes. A recorded step keeps that guarantee and only needs to be set just before each operation that can fail.

The step has to be put back when the loop continues. A declaration with an empty type yields no provider, and the search moves on to later declarations and then to the built-in names. If the step stayed at creating the provider, a fault while fetching the next declaration would be blamed on the wrong operation. So after an untyped match the step returns to reading the declarations, and the built-in branch sets its own steps.

An untyped declaration deserves its own explanation too. If someone declares "Shared" with parameters but forgets the type, and "Shared" is not a built-in name, saying that no provider is declared under that name would be false. I remember that such a declaration was met, and the final message then says that the provider is declared without a type. For a name like "File" the same declaration still supplies parameters to the built-in provider, exactly as now.

Constructor failures need a little care. Activator.CreateInstance wraps an exception from the constructor in a TargetInvocationException, whose own text says only that the target of an invocation threw. Quoting that would be nearly useless, so the message looks through such wrappers to the first exception that is something else. The inner exception, however, stays the one that was actually caught, so no stack trace or wrapper is dropped for anyone who logs the whole chain.

I put the exception's type name next to its text, because some messages mean little without it. Both go in brackets, since most framework messages already end in a full stop and the sentence around them needs its own. For parameters, the text I write contains only the parameter's name and never its value, as a value may well be a connection string. The quoted cause is whatever the framework or provider chose to say.

Moving the assignment of the type name ahead of the parameter loop is safe. It only affects what the catch reports, because the provider is still created after the parameters are in the dictionary, and the cache is still requested with the same dictionary. The order in which declarations are tried also stays. The print document in the report viewer calls the overload without arguments inside a using statement, and with a working configuration it gets the same cache as before.

What callers can notice is limited to failures. The message text gains a reason and loses the empty type, and InnerException is now set where it was null. The exception class is private, so nobody outside can catch it by name, and its constructor can change freely. Code that compares the full message text would be affected, which I think is unlikely; the opening words and the closing list of built-in names keep their wording.

Tests should pin down one case for each step: a clashing parameter, a type that does not load, a constructor that throws and a provider whose CreateCache throws. Each should check the named step, the type in the message and the caught exception in InnerException, and the constructor case should also check that the constructor's own text is quoted. Further cases are an unknown name, "memory" with its hint, and an untyped declaration for both an unknown and a built-in name, the last of which must still return a cache.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Web;
 
@@ -25,6 +26,13 @@
         /// static constructor and is also listed in the error message.
         /// </summary>
         private static readonly IDictionary<string, string> providerMap;
+
+        // Steps of creating a configured cache, worded to follow "It failed while" in the error
+        // message.
+        private const string ReadDeclarationsStep = "reading the declared providers";
+        private const string AddParameterStep = "adding the configured parameter ";
+        private const string CreateProviderStep = "creating the provider";
+        private const string CreateCacheStep = "asking the provider for a cache";
 
         static CacheFactory()
         {
@@ -119,6 +127,9 @@
             if (!string.IsNullOrEmpty(providerName))
             {
                 string providerTypeName = "";
+                // Always names the operation in progress, so the catch below can report it.
+                string currentStep = ReadDeclarationsStep;
+                bool hasUntypedDeclaration = false;
                 // Pick a provider from the specified 
                 try
                 {
@@ -129,22 +140,31 @@
                     {
                         if (string.Equals(providerConfig.Name, providerName, StringComparison.InvariantCultureIgnoreCase))
                         {
+                            // Known before the parameters are added, so that a failure there
+                            // still reports the declared type.
+                            providerTypeName = providerConfig.Type;
+
                             foreach (ParameterElement parameter in providerConfig.Parameters)
                             {
                                 // Hashtable.Add throws on a key already present, and this
                                 // dictionary ignores case. A configured parameter named like an
                                 // existing key such as sessionKey, or a second matching
                                 // declaration repeating names, therefore ends in the exception
-                                // below.
+                                // below, which names the parameter but not its value.
+                                currentStep = AddParameterStep + "\"" + parameter.Name + "\"";
                                 configParameters.Add(parameter.Name, parameter.Value);
                             }
 
-                            providerTypeName = providerConfig.Type;
+                            currentStep = CreateProviderStep;
                             ICacheProvider cacheProvider = CreateCacheProvider(providerTypeName);
                             if (cacheProvider != null)
                             {
+                                currentStep = CreateCacheStep;
                                 return cacheProvider.CreateCache(configParameters);
                             }
+
+                            hasUntypedDeclaration = true;
+                            currentStep = ReadDeclarationsStep;
                         }
                     }
 
@@ -154,22 +174,34 @@
                         // Reached only when no declared provider produced a cache. Built-in names
                         // are looked up with the map's case-sensitive comparer, unlike declared
                         // ones, so "memory" does not find "Memory".
+                        currentStep = CreateProviderStep;
                         ICacheProvider cacheProvider = CreateCacheProvider(providerTypeName);
+
+                        currentStep = CreateCacheStep;
                         return cacheProvider.CreateCache(configParameters);
                     }
                 }
-                catch
-                {
-                    // Any failure inside the block is replaced by this exception, carrying the
-                    // provider name and the last type name tried. That includes an unloadable
-                    // type, a failing constructor, or an exception from the provider's own
-                    // CreateCache.
-                    throw new InvalidCacheProviderException(providerName, providerTypeName);
+                catch (Exception exception)
+                {
+                    // Any failure inside the block is wrapped in this exception, carrying the
+                    // provider name, the last type name tried and the step that failed. That
+                    // includes an unloadable type, a failing constructor, or an exception from
+                    // the provider's own CreateCache.
+                    throw new InvalidCacheProviderException(
+                        providerName,
+                        providerTypeName,
+                        DescribeFailure(currentStep, exception),
+                        exception);
                 }
 
                 // Reached when a name was configured but neither a declaration nor the built-in
-                // map yielded a cache; a failed TryGetValue leaves the type name null here.
-                throw new InvalidCacheProviderException(providerName, providerTypeName);
+                // map yielded a cache; a failed TryGetValue leaves the type name null here, and
+                // there is no underlying exception to pass on.
+                throw new InvalidCacheProviderException(
+                    providerName,
+                    providerTypeName,
+                    DescribeUnresolvedName(providerName, hasUntypedDeclaration),
+                    null);
             }
 
             // No section names a provider, so the given parameters go to the "Auto" provider.
@@ -177,15 +209,58 @@
         }
         #endregion
 
+        #region Error Details
+
+        /// <summary>
+        /// Names the failed step and quotes its cause. Reflection wraps constructor failures in a
+        /// TargetInvocationException with a generic text, so the wrapped exception is quoted.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            Exception cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return "It failed while " + step + " (" + cause.GetType().Name + ": " + cause.Message + ")";
+        }
+
+        /// <summary>
+        /// Explains why a configured name led to no provider, and points out a built-in name that
+        /// differs from it only by case.
+        /// </summary>
+        private static string DescribeUnresolvedName(string providerName, bool hasUntypedDeclaration)
+        {
+            string reason = hasUntypedDeclaration
+                ? "A provider is declared under this name without a type, and the name is not a built-in one"
+                : "No provider is declared under this name, and it is not a built-in one";
+
+            foreach (string builtInName in providerMap.Keys)
+            {
+                if (string.Equals(builtInName, providerName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return reason + "; built-in names are case-sensitive, so \"" + builtInName + "\" may be meant";
+                }
+            }
+
+            return reason;
+        }
+
+        #endregion
+
         private class InvalidCacheProviderException : Exception
         {
             private readonly string providerName;
             private readonly string providerTypeName;
-
-            public InvalidCacheProviderException(string providerName, string providerTypeName)
+            private readonly string reason;
+
+            public InvalidCacheProviderException(string providerName, string providerTypeName, string reason, Exception innerException)
+                : base(null, innerException)
             {
                 this.providerName = providerName;
                 this.providerTypeName = providerTypeName;
+                this.reason = reason;
             }
 
             /// <summary>
@@ -195,11 +270,19 @@
             {
                 get
                 {
-                    return new StringBuilder()
+                    StringBuilder message = new StringBuilder()
                         .Append("Unable to create a cache provider with the specified name: ")
-                        .Append(providerName)
-                        .Append(" and type: ")
-                        .Append(providerTypeName)
+                        .Append(providerName);
+
+                    // No type is known for an unresolved name or an untyped declaration.
+                    if (!string.IsNullOrEmpty(providerTypeName))
+                    {
+                        message.Append(" and type: ").Append(providerTypeName);
+                    }
+
+                    return message
+                        .Append(". ")
+                        .Append(reason)
                         .Append(". ")
                         .Append("Please, specify a valid assembly qualified name for the provider or use one of the build-in ones: ")
                         .Append(string.Join(", ", new List<string>(CacheFactory.providerMap.Keys).ToArray()))
